Players can spend a level ticket that adds Tsums to a character, but nothing can tell them beforehand what it will do. Collecting Tsums can raise several levels, or stop at the level below the next upgrade stage and silently drop the surplus. The caller gets no report of levels gained or Tsums lost, and the UI cannot show how many Tsums remain before the current cap. Also, a character already above that ceiling can hang the collection loop. I want a side-effect-free preview, a reported outcome, a remaining-to-cap figure, and collection that always ends.

Today `CollectTsum` adds the count to `CollectedTsumCount` and then loops while the counter meets `TsumsRequiredCurrentLevel`. Inside the loop there are two branches. If `Level == CurrentStageLevel - 1`, the counter is pinned at the requirement and the loop breaks, and any surplus is thrown away. If `Level < CurrentStageLevel - 1`, the requirement is subtracted and `Level` goes up. After the loop, both values are written to `KVStorage`. The method returns nothing, so the caller learns none of this.

That is the gap. A level ticket adds 3000 Tsums through this method. The dialog probably wants to say "this takes you to level N" or "some of these Tsums will be wasted because the character is at its cap". Today the only way to learn that is to commit the Tsums and compare the state afterwards. Reimplementing the loop in the UI would duplicate the stage logic and drift from it.

There is also a real hazard in the loop's conditions. The two branches cover `==` and `<`, but nothing covers `Level > CurrentStageLevel - 1`. `CurrentStageLevel` falls back to `MaxLevel` when no stage lies above the level. `UpGrade` lifts a pinned character one level at a time, so a character pinned at `MaxLevel - 1` can be upgraded to `MaxLevel`. There `IsMaxCharacterLevel` still requires `IsCharacterLevelCap`, which compares the zeroed counter with `GetNextLevelTsumCount(MaxLevel)`. If that requirement is probably nonzero in the data, the early return does not fire. Enough Tsums then enter the while loop with `Level == MaxLevel` and `CurrentStageLevel == MaxLevel`. Neither branch runs, the counter never changes, and the loop never ends. Any collection code has to close that hole.

My plan is to move the whole computation into one side-effect-free method that works on a copy of the state. It returns a small result value holding:
- the resulting level and counter,
- how many levels were gained,
- how many Tsums were dropped,
- whether the counter ends pinned at its requirement.

`CollectTsum` then calls it, applies the level and counter, writes the same two keys as before, and returns the same result. The preview and the real collection cannot disagree, because they are the same code. Changing the return type from `void` to the result is compatible: the existing call `dialogContext.Character.CollectTsum(3000);` still compiles and simply ignores the value.

The simulation cannot use `TsumsRequiredCurrentLevel` or `CurrentStageLevel` directly, because both read the live `Level`. I am adding two private helpers that take a level as a parameter: the requirement at a level, and the first stage level above a given level. The existing properties become thin wrappers. `TsumsRequiredCurrentLevel` asks for `Level`, `CurrentStageLevel` for `Level`, and `NextStageLevel` for `Level + 1`. The last one matches the old search, which looked for the first stage with `Level + 1 < item.Level`. The stage scan now lives in one place instead of two copies that differ only by a `+ 1`.

I considered making `CollectTsum` take a "dry run" flag instead. A flag on a mutating method is easy to misuse, and the result would still have to come back somehow. A separate pure method with a shared result type is clearer, and it is what the UI needs.

Inside the simulated loop, I widen the pin condition from `==` to `>=`. That is the fix for the hang: a level at or beyond the ceiling pins the counter and breaks, and nothing else loops. For every state the old code handled, the behaviour is unchanged:
- The `==` case pins exactly as before.
- The old `<` case is now the fall-through, subtracting and advancing as before.
Only the previously endless case behaves differently, by stopping. The loop condition still re-reads the requirement at the simulated level each time. So the subtraction still happens before the level rises, which the old comment insists on.

The early return for `IsMaxCharacterLevel` stays. The preview reports the character's current level and counter unchanged, with zero levels gained and the whole count as wasted. That is what the old code effectively did: it returned without touching anything. `CollectTsum` checks the same flag before applying anything, so nothing is written in that case, as today.

The pinned flag in the result is computed at the end as counter equal to requirement at the resulting level. That mirrors `IsCharacterLevelCap`, so a caller can read it as "after this, `UpGrade` is available". I prefer that to setting the flag only in the pin branch. A count of zero on an already pinned character re-enters the loop and pins again, and the end-of-loop comparison handles every such path uniformly.

For the "how many more" figure, I am adding a read-only property. It sums the requirements from the current level up to the cap level and subtracts what is already collected. It returns 0 when the counter is already pinned, which also covers `IsMaxCharacterLevel`, since that implies the pin. The cap level is one below `CurrentStageLevel`, but never below `Level` itself. Without that floor, a character sitting above its ceiling would get an empty sum and report 0. In fact it still needs its current level's requirement before the loop pins it. The result is clamped at 0 with `Mathf.Max`, which is available because the file already uses `Mathf`.

An example with the numbers in the existing comments: level 1 needs 80, level 2 needs 280, and the next stage is level 10. Adding 300 at level 1 with an empty counter gives level 2 with 220 collected, today and after the change. The result reports one level gained, no Tsums wasted, and not pinned, and the two keys are written with 2 and 220.

Now suppose the next stage were level 2, so level 1 is the cap. Adding 300 today pins the counter at 80 and drops 220 without a trace. With the change, the state and stored values are the same 1 and 80, but the result reports 0 levels gained, 220 wasted, and pinned. The remaining-to-cap figure for that character would have been 80 before the ticket and 0 after.

Other edits follow from this. The file header should mention the preview and that `CollectTsum` returns its outcome. The existing flushing description stays true: `CollectTsum` still only sets values, and callers still flush. The example comments in `CollectTsum` belong with the loop, so they move into the preview. The comment on `CurrentStageLevel` about the ceiling stays accurate. The Chinese comment on the stage branch stays as it is.

Tests should pin down several things:
- Previewing does not change `Level`, `CollectedTsumCount` or storage.
- `CollectTsum` returns exactly what a preview just before it returned.
- Carry-over across several levels reports the right number of levels gained.
- A pin reports the surplus as wasted.
- A maxed character reports the full count as wasted and writes nothing.
- A character at `MaxLevel` with a nonzero requirement returns from `CollectTsum` instead of hanging.
- The remaining-to-cap figure, when added, lands the character exactly pinned with zero waste.

@@ -5,7 +5,9 @@
  * per-ID keys, and ReadLocalRecord rebuilds a character from those same keys. Tsum progress stops
  * at the level just below the next upgrade stage, with the counter held at its requirement, and
  * UpGrade then moves past that stage. CollectTsum, CollectBox and SaveAll do not flush, so callers
- * flush after them, while UpGrade and UpGradeSkillLevel flush themselves.
+ * flush after them, while UpGrade and UpGradeSkillLevel flush themselves. PreviewCollectTsum works
+ * out what adding Tsums would do without changing or writing anything, and CollectTsum returns the
+ * same outcome after applying it.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -46,36 +48,79 @@
         KVStorage.SetInt(GetBoxKey(ID), CollectedBoxCount);
     }
 
-    public void CollectTsum(int count)
-    {
+    /// <summary>
+    /// Outcome of adding Tsums: the level and counter they lead to, how many levels are gained,
+    /// how many Tsums are dropped at a cap, and whether the counter ends pinned at its requirement.
+    /// </summary>
+    public struct TsumGain
+    {
+        public int Level;
+        public int CollectedTsumCount;
+        public int LevelsGained;
+        public int WastedTsums;
+        public bool ReachedCap;
+    }
+
+    /// <summary>
+    /// Works out what CollectTsum would do with this count without changing or writing anything.
+    /// </summary>
+    public TsumGain PreviewCollectTsum(int count)
+    {
+        var gain = new TsumGain
+        {
+            Level = Level,
+            CollectedTsumCount = CollectedTsumCount,
+            LevelsGained = 0,
+            WastedTsums = 0
+        };
+
+        // At the top level nothing changes and every Tsum is dropped.
         if (IsMaxCharacterLevel)
-            return;
+        {
+            gain.WastedTsums = count;
+            gain.ReachedCap = true;
+            return gain;
+        }
 
         // Surplus carries over across several levels in one call. Example, with the next stage at
         // level 10: at level 1, adding 300 meets the 80 needed, leaving 220 at level 2, which is
         // below the 280 needed there, so the loop stops.
-        CollectedTsumCount += count;
-        while (CollectedTsumCount >= TsumsRequiredCurrentLevel)
-        {
+        gain.CollectedTsumCount += count;
+        while (gain.CollectedTsumCount >= GetTsumsRequired(gain.Level))
+        {
+            int required = GetTsumsRequired(gain.Level);
             //目前等级是目前上限一的等级
-            if (Level == CurrentStageLevel - 1)
+            if (gain.Level >= GetStageLevelAbove(gain.Level) - 1)
             {
-                // One level below the stage, the counter is pinned at exactly the requirement,
-                // which makes IsCharacterLevelCap true and leaves the next step to UpGrade; extra
-                // Tsums are dropped.
-                CollectedTsumCount = TsumsRequiredCurrentLevel;
+                // One level below the stage (or anywhere above it), the counter is pinned at
+                // exactly the requirement, which makes IsCharacterLevelCap true and leaves the
+                // next step to UpGrade; extra Tsums are reported as wasted.
+                gain.WastedTsums = gain.CollectedTsumCount - required;
+                gain.CollectedTsumCount = required;
                 break;
             }
-            else if (Level < CurrentStageLevel - 1)
-            {
-                // Subtract before raising Level, because the requirement is computed from the
-                // current Level.
-                CollectedTsumCount -= TsumsRequiredCurrentLevel;
-                Level++;
-            }
-        }
+
+            // Subtract before raising the level, because the requirement is computed from the
+            // current level.
+            gain.CollectedTsumCount -= required;
+            gain.Level++;
+            gain.LevelsGained++;
+        }
+        gain.ReachedCap = gain.CollectedTsumCount == GetTsumsRequired(gain.Level);
+        return gain;
+    }
+
+    public TsumGain CollectTsum(int count)
+    {
+        var gain = PreviewCollectTsum(count);
+        if (IsMaxCharacterLevel)
+            return gain;
+
+        Level = gain.Level;
+        CollectedTsumCount = gain.CollectedTsumCount;
         KVStorage.SetInt(GetLevelKey(ID), Level);
         KVStorage.SetInt(GetTsumKey(ID), CollectedTsumCount);
+        return gain;
     }
 
     public void UpGrade()
@@ -182,7 +227,7 @@
     /// <summary>
     /// Tsums required to collect to level up
     /// </summary>
-    public int TsumsRequiredCurrentLevel { get { return info.GetNextLevelTsumCount(Level); }  }
+    public int TsumsRequiredCurrentLevel { get { return GetTsumsRequired(Level); }  }
     /// <summary>
     /// Indexed by SkillLevel, not SkillLevel - 1: with {0, 3, 5}, skill level 1 needs 3 boxes,
     /// level 2 needs 5, and level 3 is the maximum, so 0 is returned.
@@ -196,25 +241,15 @@
             // Returns the first stage level, in list order, that is above the current level, or
             // MaxLevel when there is none; CollectTsum treats the level just below it as a
             // ceiling.
-            foreach (var item in CharacterDatabase.Instance.CharacterUpgradeStages)
-            {
-                if(Level < item.Level)
-                    return item.Level;
-            }
-            return MaxLevel;
+            return GetStageLevelAbove(Level);
         }
     }
     public int NextStageLevel
     {
         get
         {
-            foreach (var item in CharacterDatabase.Instance.CharacterUpgradeStages)
-            {
-                // Same search one level ahead: the first stage level above Level + 1.
-                if(Level + 1 < item.Level)
-                    return item.Level;
-            }
-            return MaxLevel;
+            // Same search one level ahead: the first stage level above Level + 1.
+            return GetStageLevelAbove(Level + 1);
         }
     }
 
@@ -251,6 +286,25 @@
     {
         // Exact equality, which CollectTsum sets when it stops below an upgrade stage.
         get { return CollectedTsumCount == TsumsRequiredCurrentLevel; }
+    }
+
+    /// <summary>
+    /// Tsums still needed before progress stops at the level just below the next upgrade stage;
+    /// 0 once the counter is pinned there, which includes the top level.
+    /// </summary>
+    public int TsumsToLevelCap
+    {
+        get
+        {
+            if (IsCharacterLevelCap)
+                return 0;
+
+            int capLevel = Mathf.Max(CurrentStageLevel - 1, Level);
+            int total = -CollectedTsumCount;
+            for (int level = Level; level <= capLevel; level++)
+                total += GetTsumsRequired(level);
+            return Mathf.Max(total, 0);
+        }
     }
 
     public int Score
@@ -324,6 +378,24 @@
         return string.Format("ch_{0}_sklvl", characterID);
     }
 
+    int GetTsumsRequired(int level)
+    {
+        return info.GetNextLevelTsumCount(level);
+    }
+
+    /// <summary>
+    /// The first stage level, in list order, above the given level, or MaxLevel when there is none.
+    /// </summary>
+    int GetStageLevelAbove(int level)
+    {
+        foreach (var item in CharacterDatabase.Instance.CharacterUpgradeStages)
+        {
+            if(level < item.Level)
+                return item.Level;
+        }
+        return MaxLevel;
+    }
+
     /// <summary>
     /// Counts boxes the same way as CollectBox, but flushes storage itself.
     /// </summary>
